The rules for showing values on the FPS information page are written out more than once. The sum of PAYE, NIC and Class 1A NIC and its two-decimal format exist separately for the page total and for each employee row. The test for an unset leave date is made twice on the way to one result, and the tax period text has two separate ways of ending up empty. A later change to one copy could leave the page disagreeing with itself. Each rule should be stated once, with every displayed value staying exactly as it is today.

The page shows liability in two places, and each does its own arithmetic. The `TotalLiability` getter adds `TotalTaxLiability`, `TotalNICLiability` and `TotalClass1ANICLiability` and formats the sum with "F2". `BuildEmployeeLiability` adds three doubles in the same order and formats them with the same "F2". Nothing ties the two together, so if someone changed the format of the rows, the total would keep the old one and nothing would fail to compile.

The cure is for the getter to call the same method as the rows. The present name, `BuildEmployeeLiability`, would then mislead, because the page total is not an employee figure. I rename it `FormatLiability` and rename its parameters to match what is passed in: PAYE, NIC and Class 1A NIC. The method is private, so the rename reaches only the call in the row initializer. `InformationSFPSViewModel` derives from this class, but it cannot be calling a private member, so it is unaffected.

Floating-point addition depends on order, so I keep the order exactly: tax first, then NIC, then Class 1A. With totals of 1000, 250 and 50.5, the getter today computes 1300.5 and returns "1300.50" under a culture that uses a point. Through `FormatLiability` the same three doubles are added in the same sequence and give the same "1300.50". An employee row with 100, 20 and 5 gives "125.00" both ways. The remark about the culture's decimal separator moves from the getter's comment to the method that now does the formatting.

The second repetition concerns leave dates. `BuildLeaveDate` checks that the employment exists and that its `LeaveDate` is not `DateTime.MinValue`, then calls `GetDate`, whose first act is to compare the date with `DateTime.MinValue` and return null. The outer comparison can never change the outcome. It only suggests to a reader that `GetDate` might not cope with an unset date, which it does.

I therefore leave the unset-date rule to `GetDate` and let `BuildLeaveDate` ask only whether there is an employment. Take an employment whose `LeaveDate` is `DateTime.MinValue`: today the condition fails and the method falls through to null; afterwards it calls `GetDate`, which returns null. For 5 March 2015 both forms give "05/03/2015" where the date separator is a slash. A missing employment still gives null without touching `LeaveDate`. The alternative, keeping the check in `BuildLeaveDate` and taking it out of `GetDate`, would be worse: `GetDate` probably serves the start date as well, and an unset one would then print as a date in year 1.

`GetDate` itself has an `else` after a branch that already returns, spreading one choice over eight lines. A single conditional expression says the same thing, and since it becomes the only home of the unset-date rule, it helps that the rule can be read at a glance. The format string "dd/MM/yyyy" is untouched.

`BuildTaxPeriod` hides its simplest case. It starts by setting `taxPeriod` to an empty string, does all its real work inside a check for an employment, and then returns `string.Empty` separately at the bottom. The local is a prefix for most of its life although its name says it is the whole text. I put the no-employment case first as an early return, which takes the unit tests out of the nesting, and call the local `prefix`.

The results stay put. A monthly employment with number 7 gives "Month 7" before and after, a weekly one with 23 gives "Week 23", and any other unit keeps the empty prefix and gives the bare number. With no employment the answer is still an empty string and not null, which matters because something that binds to or prints the row may treat the two differently. I considered a `switch` on the unit, but it would have to repeat the number in every branch or keep the local anyway, so the `if` and `else if` pair stays.

I stop short of a shared helper for the missing-employment check. The leave date answers null and the tax period answers an empty string, so a common wrapper would need the default passed in along with a delegate, which is more to read than the checks themselves. Nor do I change any public member: the view hands `TotalLiability` to its print summary and loops over `EmployeeData`, and both keep their names and types.

Tests should pin the displayed text, since that is what must not move. I would feed in one employee with an unset leave date, one with a real leave date and one with no employments, and check for null, the formatted date and null plus an empty tax period. Periods should cover month, week and one other unit. For liability, a single employee whose three amounts equal the three page totals should show the same string in the row and in `TotalLiability`, which is the agreement this work is meant to secure. The assertions should fix the culture, because both "F2" and the date format follow it.

@@ -29,11 +29,11 @@
 
         /// <summary>
         /// Adds the PAYE, NIC and Class 1A NIC totals: for example, 1000, 250 and 50.5 show as
-        /// "1300.50". F2 gives two decimals with the culture's decimal separator.
+        /// "1300.50".
         /// </summary>
         public string TotalLiability
         {
-            get { return (TotalTaxLiability + TotalNICLiability + TotalClass1ANICLiability).ToString("F2"); }
+            get { return FormatLiability(TotalTaxLiability, TotalNICLiability, TotalClass1ANICLiability); }
         }
 
         #endregion
@@ -68,7 +68,7 @@
                     StartDate = BuildStartDate(firstEmployment),
                     LeaveDate = BuildLeaveDate(firstEmployment),
                     TaxPeriod = BuildTaxPeriod(firstEmployment),
-                    TotalLiability = BuildEmployeeLiability(employee.PAYELiability, employee.NICLiability, employee.NonSubmittedData.Class1ANICLiability),
+                    TotalLiability = FormatLiability(employee.PAYELiability, employee.NICLiability, employee.NonSubmittedData.Class1ANICLiability),
                 });
             }
 
@@ -76,16 +76,12 @@
         }
 
         /// <summary>
-        /// A leave date is shown only when an employment exists and its leave date isn't
-        /// DateTime.MinValue.
+        /// A leave date is shown only when an employment exists. GetDate turns an unset leave
+        /// date into null.
         /// </summary>
         private string BuildLeaveDate(FPSEmploymentData employment)
         {
-            if (employment != null && employment.LeaveDate != DateTime.MinValue)
-            {
-                return GetDate(employment.LeaveDate);
-            }
-            return null;
+            return employment != null ? GetDate(employment.LeaveDate) : null;
         }
 
         /// <summary>
@@ -124,14 +120,7 @@
         /// </summary>
         private string GetDate(DateTime date)
         {
-            if (date == DateTime.MinValue)
-            {
-                return null;
-            }
-            else
-            {
-                return date.ToString("dd/MM/yyyy");
-            }
+            return date == DateTime.MinValue ? null : date.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
@@ -141,28 +130,31 @@
         /// </summary>
         private string BuildTaxPeriod(FPSEmploymentData employment)
         {
-            var taxPeriod = string.Empty;
-            if (employment != null)
+            if (employment == null)
             {
-                if (employment.TaxPeriodUnit == TaxPeriodUnit.Month)
-                {
-                    taxPeriod = "Month ";
-                }
-                else if (employment.TaxPeriodUnit == TaxPeriodUnit.Week)
-                {
-                    taxPeriod = "Week ";
-                }
-                return taxPeriod + employment.TaxPeriodNumber.ToString();
+                return string.Empty;
             }
-            return string.Empty;
+
+            var prefix = string.Empty;
+            if (employment.TaxPeriodUnit == TaxPeriodUnit.Month)
+            {
+                prefix = "Month ";
+            }
+            else if (employment.TaxPeriodUnit == TaxPeriodUnit.Week)
+            {
+                prefix = "Week ";
+            }
+            return prefix + employment.TaxPeriodNumber.ToString();
         }
 
         /// <summary>
-        /// Per-employee sum: for example, 100 tax, 20 NIC and 5 Class 1A give "125.00".
+        /// Combined liability, used for the page total and for each employee: for example,
+        /// 100 tax, 20 NIC and 5 Class 1A give "125.00". F2 gives two decimals with the
+        /// culture's decimal separator.
         /// </summary>
-        private string BuildEmployeeLiability(double dfTaxPaid, double dfNICPaid, double class1ANIC)
+        private string FormatLiability(double payeLiability, double nicLiability, double class1ANICLiability)
         {
-            return (dfTaxPaid + dfNICPaid + class1ANIC).ToString("F2");
+            return (payeLiability + nicLiability + class1ANICLiability).ToString("F2");
         }
 
         #endregion
